A daily challenge tile that has already shown one day keeps that day's icon when it is initialised again for a different day. The new day's icon comes on, but the old one is never switched off, so the tile shows two days' icons together, or just the old one when there is no icon for the new day. Initialising a tile again should leave only the new day's icon visible in every state, with no leftovers from the day shown before. A tile that is filled for the first time must look exactly as it does now.

The tile's fill is almost repeatable, and the icons are the part that breaks this. For each of the four icon lists, `UpdateView` checks that the list is longer than `dayIndex` and then calls `SetActive(true)` on that entry. Nothing there ever calls `SetActive(false)`, and the comment above those checks says outright that icons are only switched on.

That is harmless for a tile that is filled once and thrown away. It is wrong as soon as the same mediator gets a second `Init` with a different index. The coin text next to the icons is simply assigned, so a second fill replaces it, and the header promises that exactly one state group is on. The icons are the piece that accumulates state, because the tile has no memory of which entry it turned on last time.

Take lists of seven icons each and a tile initialised with `dayIndex` 2 and then with `dayIndex` 4. Under the present code the first call activates entry 2 in every list and the second activates entry 4, so both stay on and overlap or sit side by side in whichever group is visible. With the new code the second call finds 2 remembered as the shown day, switches entry 2 off in all four lists, switches entry 4 on and remembers 4. Only entry 4 is left from the two fills.

The short-list case is worse. Suppose the lists have five entries and the tile goes from index 3 to index 6. Today the length check skips index 6, so entry 3 stays on and the tile shows a picture of the wrong day beside the new day's reward. After the change entry 3 goes off, and index 6 is still skipped because 5 is not greater than 6. The tile then has no day icon, which is also what a fresh tile gets from this code for that index.

The obvious alternative is to loop over each list and set every entry active according to whether its position equals `dayIndex`. I decide against it because it changes the first fill too. An icon that the prefab leaves on by default, perhaps as a fallback for indexes past the end of the list, would suddenly go dark. An unassigned slot that nobody touches today would be dereferenced. I have no evidence that either exists, but the prefabs still have to be checked for that, and the bug does not require taking the risk.

So I remember the index that was last shown and undo precisely that. The field starts at `NoDayShown`, which is -1, so the first `UpdateView` on a tile has nothing to hide and performs the same `SetActive(true)` calls in the same order as now. The only entries that are ever switched off are ones this mediator switched on itself, which also means they were valid objects when it did so.

Order matters when the day changes. The old day has to be hidden before the new one is shown, because the same icon object could be assigned to two slots, or shared between two state lists. Hiding afterwards would turn off the icon that had just been turned on. Doing all the hiding first, across all four lists, and only then the showing makes sharing safe.

When a tile is initialised again for the same day, for example because only its completed state differs, I skip the hiding step. Switching the icon off and straight back on would give the right picture in the end, but it would disable and enable the object for no reason and could restart anything attached to it. Repeating `SetActive(true)` on an active object does nothing visible, so that path behaves as it does today.

Both directions need the same four length checks, so I move them into one private method that takes the index and the desired state. Keeping a second copy for hiding would invite the two to drift apart when a fifth state appears. I write the method against `View` directly and do not pass a list in as a parameter, which avoids tying it to the declared type of those properties. The checks stay as strict as they are now, so an index equal to the list's count is still skipped.

The bookkeeping belongs in `UpdateView` and not in `Init`. `DailyChallengeDayExtraMediator` overrides `UpdateView` and calls the base with the same arguments, so it gets the fix without any change of its own. The popup creates a tile and calls `Init` with the loop index, so each tile is probably filled only once per creation today. That makes this a trap in the tile's contract and not necessarily something a player meets right now. The signatures stay as they are, and the comments that describe the icons need to say what now happens.

A test should fill one tile twice and look at the icon objects in all four lists. Going from 2 to 4 must leave 2 off and 4 on, going from a valid index to one past the end must leave the old one off without throwing, and repeating the same index must keep it on. I would also pin the first fill, by having an unrelated entry start active and checking that it stays active, since that is the behaviour the simpler loop would have broken.

@@ -1,8 +1,9 @@
 /*
  * Drives one day tile of the daily challenge popup. Init remembers whether the tile is today and
  * fills the view. The view shows the day's coin reward, marks the day's icon and number, and turns
- * on exactly one of four state groups. ForceInComplete puts a tile back into its unfinished look,
- * and Complete plays the completion animation.
+ * on exactly one of four state groups. Init can be called again to move a tile to another day; the
+ * icons of the day shown before are then switched off. ForceInComplete puts a tile back into its
+ * unfinished look, and Complete plays the completion animation.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Drarorel.Collections;
@@ -17,11 +18,25 @@
       /// </summary>
       private Boolean today;
 
+      /// <summary>
+      /// Value of shownDayIndex as long as the tile has not been filled.
+      /// </summary>
+      private const Int32 NoDayShown = -1;
+
+      /// <summary>
+      /// Day whose icons are switched on, kept so they can be switched off when the day changes.
+      /// </summary>
+      private Int32 shownDayIndex = NoDayShown;
+
       public virtual void Init(Collection<Money> dayReward, Int32 dayIndex, Boolean completed, Boolean today) {
          this.today = today;
          UpdateView(dayReward, dayIndex, completed, today);
       }
 
+      /// <summary>
+      /// Can run more than once for the same tile, so it must not leave anything of the day that
+      /// was shown before.
+      /// </summary>
       protected virtual void UpdateView(Collection<Money> dayReward, Int32 dayIndex, Boolean completed, Boolean today) {
          // Only Coins rewards are counted; an empty reward collection shows "+0".
          Int32 coinsAmount = 0;
@@ -31,20 +46,13 @@
 
          // If we are on page beyond max available proper checks will take care of the situation.
          var totalText = String.Format("+{0}", coinsAmount);
-         // dayIndex picks the icon in each state's list; lists with fewer than dayIndex + 1
-         // entries are skipped rather than indexed. Icons are only switched on here.
-         if(View.TodayIcons.Count > dayIndex) {
-            View.TodayIcons[dayIndex].SetActive(true);
+         // The previous day is hidden before the new one is shown, so an icon object used for
+         // both days ends up switched on. Icons this tile never switched on are left alone.
+         if(shownDayIndex != NoDayShown && shownDayIndex != dayIndex) {
+            SetDayIconsActive(shownDayIndex, false);
          }
-         if(View.TodayDoneIcons.Count > dayIndex) {
-            View.TodayDoneIcons[dayIndex].SetActive(true);
-         }
-         if(View.ComingIcons.Count > dayIndex) {
-            View.ComingIcons[dayIndex].SetActive(true);
-         }
-         if(View.DoneIcons.Count > dayIndex) {
-            View.DoneIcons[dayIndex].SetActive(true);
-         }
+         SetDayIconsActive(dayIndex, true);
+         shownDayIndex = dayIndex;
 
          if(View.TodayCoinsText != null) {
             View.TodayCoinsText.text = totalText;
@@ -82,6 +90,25 @@
       }
 
       /// <summary>
+      /// Switches the icons of one day on or off. dayIndex picks the icon in each state's list;
+      /// lists with fewer than dayIndex + 1 entries are skipped rather than indexed.
+      /// </summary>
+      private void SetDayIconsActive(Int32 dayIndex, Boolean active) {
+         if(View.TodayIcons.Count > dayIndex) {
+            View.TodayIcons[dayIndex].SetActive(active);
+         }
+         if(View.TodayDoneIcons.Count > dayIndex) {
+            View.TodayDoneIcons[dayIndex].SetActive(active);
+         }
+         if(View.ComingIcons.Count > dayIndex) {
+            View.ComingIcons[dayIndex].SetActive(active);
+         }
+         if(View.DoneIcons.Count > dayIndex) {
+            View.DoneIcons[dayIndex].SetActive(active);
+         }
+      }
+
+      /// <summary>
       /// Changes only the group visibility; texts and icons keep what UpdateView set.
       /// </summary>
       public void ForceInComplete() {
